The device type on an Apple access pass can end up holding something that is not a device type at all. Server text that is a number belonging to no member, or several names joined by commas, is accepted instead of falling back to Unknow as the property's description promises. An object whose device type was never supplied also does not explicitly start as Unknow. Code that branches on the device type needs to trust it: exactly one defined member, otherwise Unknow, including before anything is read. Single names in any letter case and the numbers of real members must keep working.

The description on deviceType says it falls back to Unknow when the server text names no member. The code in parseCustom keeps that promise only as far as Enum.TryParse does. It passes the text with case ignored, stores the result on success and stores Unknow on failure. The weak point is what TryParse regards as success, which is wider than "this text names a member".

The first gap is numeric text. TryParse converts any number that fits the enum's underlying type and does not ask whether a member has that value. The comment beside the call already notes that numeric text is accepted, but nothing follows up on it. Take "250", assuming an int-backed enum with no member of that value. Under the present lines TryParse returns true and deviceType becomes (AppleAccessDeviceType)250, which equals no member, Unknow included. Any later comparison with Unknow then says the type is known, and a switch over the members matches none of them.

The second gap is text with commas. TryParse treats it as a list, parses each part and combines the values with a bitwise or, whether or not the enum is meant for flags. If two members had the values 1 and 2, their names joined by a comma would give 3. That is either undefined or, worse, the value of some third member the server never mentioned. A check for defined values alone would let that last case through, so lists have to be refused before parsing rather than judged by their result.

The third gap is the state before parsing. deviceType is an auto-property with no initial value, so a new object holds whatever member has the value zero. I have not confirmed that Unknow is that member. If it is, giving the property Unknow as its initial value changes nothing. If it is not, an object whose payload lacks PROVISIONING_DEVICE_TYPE currently claims a concrete device that nobody stated. Stating the initial value makes the property right without depending on the order of the enum's members, and it is the same answer the parser gives when it cannot tell.

I put the text handling in one private static method, parseDeviceType, which returns either one defined member or Unknow. parseCustom then only fetches the text, assigns the result and returns true as before, so the key still counts as handled. The method first turns away null, empty and comma-bearing text, then calls TryParse with case ignored, and finally asks Enum.IsDefined about the value. With "250" and the same assumption, TryParse still succeeds, IsDefined returns false and the result is Unknow. With a member's name in lower case, both steps succeed and the member comes back exactly as it does today.

An alternative is to refuse all numeric text and compare only against the member names. That reads the property's description more literally, but it would break a server that sends the number of a real member, which works now and is explicitly mentioned in the existing comment. Another option is to validate in the property's setter. That would also alter what other code gets back after assigning a value directly, which goes beyond the problem of reading server text. Checking the parsed value where the text arrives is the narrower choice.

Some edges are worth settling. Null already makes TryParse fail and gives Unknow; the new method needs its own null test only because it searches the text for a comma first. Blank text still fails in TryParse, and surrounding spaces around a single name are still tolerated. A number too large for the underlying type also fails there. One result does change for text that happened to work: the same name written twice with a comma currently yields that member and will now yield Unknow. I accept that, because a pass has one device type. Should the enum turn out to be declared as a set of flags, this decision would need another look, though a member called Unknow makes that improbable.

The comments need to follow the behaviour. The description on the property should mention the initial value as well as the fallback, and the remark about numeric text belongs with the method that now decides what to do with it. The summary at the top can state the rule in a sentence, so a reader learns that the type read from server text is always a defined member without tracing the parser.

A test should pin down that a fresh object reports Unknow, that each member's name parses in its own case and in lower case, and that each member's number still parses. It should also show that a number outside the enum, unknown text, null and two names joined by a comma all give Unknow. For the comma case it is best to pick, if the enum offers one, a pair whose combined value equals a third member, since that is an input a defined-value check alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Carries the provisioning identifiers and flags for an Apple access pass, read from server keys
- * through fieldMap, with the device type parsed by hand in parseCustom. isExistedData tells
- * whether any provisioning identifier has been filled in.
+ * through fieldMap, with the device type parsed by hand in parseCustom. Server text gives exactly
+ * one defined member of AppleAccessDeviceType, or Unknow when it does not stand for one.
+ * isExistedData tells whether any provisioning identifier has been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         public const string CHECK_PROVISIONING_SUCCESS_API = "CHECK_PROVISIONING_SUCCESS";
 
         /// <summary>
-        /// Set by parseCustom from the PROVISIONING_DEVICE_TYPE value, falling back to Unknow when
-        /// that text names no member.
+        /// Starts as Unknow and is set by parseCustom from the PROVISIONING_DEVICE_TYPE value. It
+        /// falls back to Unknow when that text does not stand for exactly one defined member, see
+        /// parseDeviceType.
         /// </summary>
-        public AppleAccessDeviceType deviceType { get; set; }
+        public AppleAccessDeviceType deviceType { get; set; } = AppleAccessDeviceType.Unknow;
         /// <summary>
         /// The three identifiers start as empty strings, so a freshly built object reports false
         /// from isExistedData.
@@ -50,6 +52,30 @@
             return !string.IsNullOrEmpty(provisioningCredentialIdentifier) || !string.IsNullOrEmpty(cardConfigurationIdentifier) || !string.IsNullOrEmpty(sharingInstanceIdentifier);
         }
 
+        /// <summary>
+        /// Reads the PROVISIONING_DEVICE_TYPE text as exactly one member of AppleAccessDeviceType.
+        /// A member name matches in any letter case, and the number of a member is accepted too.
+        /// Null, empty or unknown text, a number that belongs to no member and a comma separated
+        /// list all give Unknow.
+        /// </summary>
+        private static AppleAccessDeviceType parseDeviceType(string text)
+        {
+            // TryParse would combine a comma separated list into one value, which can happen to
+            // equal an unrelated member, so lists are turned away before parsing.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+            {
+                return AppleAccessDeviceType.Unknow;
+            }
+
+            if (!Enum.TryParse(text, true, out AppleAccessDeviceType adt))
+            {
+                return AppleAccessDeviceType.Unknow;
+            }
+
+            // TryParse accepts any number that fits the enum, whether or not a member has it.
+            return Enum.IsDefined(typeof(AppleAccessDeviceType), adt) ? adt : AppleAccessDeviceType.Unknow;
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             IDictionary<string, string> mapping = base.fieldMap();
@@ -66,17 +92,7 @@
         {
             if (string.Equals(serverKey, PROVISIONING_DEVICE_TYPE_API))
             {
-                // TryParse is called with ignoreCase true, so a lower-case member name still
-                // matches; it also accepts numeric text, and a null or unknown string makes it
-                // fail.
-                if (Enum.TryParse(jObj.GetString(PROVISIONING_DEVICE_TYPE_API),true, out AppleAccessDeviceType adt))
-                {
-                    deviceType = adt;
-                }
-                else
-                {
-                    deviceType = AppleAccessDeviceType.Unknow;
-                }
+                deviceType = parseDeviceType(jObj.GetString(PROVISIONING_DEVICE_TYPE_API));
                 // Returning true marks the key as handled here, so base.parseCustom is not called
                 // for it.
                 return true;
